Crossfades between two clips come out wrong in several ways. Float properties on the same object get mixed up, so one can blend toward another's value while the rest freeze. Where only one clip drives a property, the result depends on how many frames the fade takes, and rotations near the 360 degree wrap spin the long way round. Each property should blend with its own counterpart, one-sided blends should depend only on the fade progress and the clip samples, and rotations should take the short way without flipping mid-fade. A one-sided property whose current value isn't a float should be left alone, not break the fade.

The blend has two halves. CrossSampling decides which curves belong together, and CrossUpdate samples each pair, fills in a missing side, and writes the mix. Both halves have faults that show up as a wrong pose or value during a fade, and they meet in the same pair object, so I treat them as one piece of work.

The pairing fault is the worst one. The key is the object's path name plus the valueType of the binding, and nothing else. For a transform that is right, because CombineCurve has already folded the channels of one object into one carrier curve. For plain float values it is not: every float property on one object gets the same key. Within this clip only the first such curve is kept, and from the next clip each later one overwrites curve2.

Take an object at path Body where both clips animate m_Color.r and then m_Color.a. Today there is a single pair under BodyOther, made of this clip's red and the next clip's alpha. If this clip's red samples 0.2, the next clip's red 0.4 and its alpha 1, then at crossRate 0.5 the code writes 0.6 into red, and alpha is not written by the blend at all. With the component type and property in the key there are two pairs, red gets 0.3, and alpha blends with alpha.

I add type and property to the key only when the valueType is Other. Putting the property in for transforms would be a mistake: the carrier is simply the first channel met for a path, so one clip's carrier may hold a position code and the other's a scale code, and the same object would stop matching. Sprite curves keep their old key too, since CrossUpdate leaves sprite pairs untouched anyway.

The second fault is feedback. When one side has no sample, CrossUpdate reads the object's current state on every call. From the second call on, that state is what the previous call wrote, so the mix is applied on top of itself. A value that only the next clip drives, starting at 0 with a sampled target of 8, gives 2 at crossRate 0.25. At 0.5 the code then mixes from 2 and writes 5, whereas going straight to 0.5 writes 4. More frames means a faster fade, so the look depends on frame rate.

The cure is to read the object once and keep what was read with the pair. With 0 kept as the start, the same two steps give 2 and then 4, no matter how many steps lie between. The pair is the natural owner, because it lives exactly as long as one fade: the player assigns a fresh CrossSampling result when a fade starts and hands that list to CrossUpdate. The documentation should say that the list is not to be reused for a second fade.

I considered reading the start state inside CrossSampling. That would call GetValue for every float pair, including all those with two samples that never need it, and a pair built directly through the public constructor would have no state. Reading it at the first step that needs it avoids both, and for plain values with a float start it also leaves the first step's result what it is today.

I keep the present directions for a property that only this clip drives. A transform goes from the object's pose toward the sample, while a float goes from the sample toward the object's value. The asymmetry is odd, but it sets where a fade ends, and it isn't part of this problem. What changes is that the float now heads for the value at the start of the fade rather than for whatever the last step left behind.

The kept state brings one hazard. The mixing code writes its results back into info1, and info1 can now be the kept object. Doing that would bring the feedback straight back, so the mix has to go into locals or directly into the setter. There is also a visible consequence: if some other script moves a one-sided object during the fade, the blend no longer takes that movement in as its new starting point. I accept that, since tracking live state is precisely what makes the result depend on the step count.

The third fault is the plain Vector3.Lerp on Euler angles. From 350 to 10 at crossRate 0.5 it writes 180, facing backwards, though the two poses are only 20 degrees apart. It is easy to hit with a start pose, because localEulerAngles reads back in the 0 to 360 range while a curve may well hold negative angles. Taking the wrapped difference gives a turn of 20 and a result of 360, which is the right orientation.

Choosing the short way afresh on each step isn't quite enough, because both sides keep moving. Suppose side one stays at 0 and side two goes from 170 to 190 while crossRate is near 0.5. The short turn flips from 170 to minus 170, and the output jumps from 85 to minus 85. So the pair also remembers its last turn per axis, and each new turn is the equivalent one closest to it. The sequence becomes 85, then 95. With a remembered turn of zero, the first step is simply the short way.

Quaternion.Slerp is the obvious alternative. It would change the midpoint of every multi-axis blend, and it has the same flip at half a turn. Working per axis keeps today's first-step result wherever the difference is under 180 degrees. Its limit is that two different Euler triples can describe one rotation, and the axes may then still wander between them; that is already so, and I leave it.

The unboxing cast needs a word as well. Today a boxed value that isn't a float makes it throw. Because float properties that used to be dropped now reach this point, an unusual property type would be met more often. I test for float and otherwise return no start state, so the pair is skipped by the existing check that both sides are present. A null value already ends that way.

Tests should pin down several things. Two float properties on one object in both clips must give two pairs with matching properties, while transforms with different first channels must still give one. A one-sided float stepped through 0.25 and 0.5 must equal a single step to 0.5. A rotation from 350 to 10 must pass through 360 rather than 180, and one crossing the half turn must not jump. The exact half turn is a tie: a difference of minus 180 now turns the positive way on the first step, which is equally short.

@@ -4,7 +4,9 @@
  * into a runtime copy for one player. That copy gets deep-copied events, curves cloned and bound
  * to the player's GameObject, and its transform channel curves merged through CombineCurve. The
  * caller then drives Update with the clip time and EventCheck to fire events. During a blend,
- * CrossSampling pairs this clip's curves with the next clip's and CrossUpdate mixes them.
+ * CrossSampling pairs this clip's curves with the next clip's, property by property, and
+ * CrossUpdate mixes them; a property that only one clip drives is mixed with the state the object
+ * had when the blend first needed it.
  * NewAnimationClip rebuilds a Unity AnimationClip from the stored data.
  */
 using UnityEngine;
@@ -242,14 +244,19 @@
 		/// crossTimer, curve2 (next clip) at crossTimer. The result is written through curve1's
 		/// binding, or curve2's when curve1 is null. crossRate is clamped to [0, 1]; e.g. 0 in
 		/// info1 and 8 in info2 at crossRate 0.25 writes 2.
+		/// A side without a sample is filled with the object's state from the first step that
+		/// needed it, so the result depends on crossRate and the samples, not on how many steps
+		/// came before. Euler angles start out the short way round and keep that direction; e.g.
+		/// 350 to 10 at crossRate 0.5 writes 360.
 		/// </summary>
 		public void CrossUpdate(float timer, List<CrossInfo> crossInfoList, float crossRate, float crossTimer)
 		{
 			crossRate = Mathf.Clamp(crossRate, 0f, 1f);
 			for (int i = 0; i < crossInfoList.Count; i++)
 			{
-				SerializeAnimationCurveInfo curve1 = crossInfoList[i].curve1;
-				SerializeAnimationCurveInfo curve2 = crossInfoList[i].curve2;
+				CrossInfo crossInfo = crossInfoList[i];
+				SerializeAnimationCurveInfo curve1 = crossInfo.curve1;
+				SerializeAnimationCurveInfo curve2 = crossInfo.curve2;
 				SerializeAnimationCurveInfo.UpdateInfo info1 = null, info2 = null;
 				if (curve1 != null)
 				{
@@ -264,44 +271,27 @@
 				{
 					curve = curve2;
 				}
-				// When only this clip animates the property, the object's live state fills the
-				// missing side. For transforms info1 becomes the live pose and info2 the sampled
-				// one; for other values info2 is the live value. The cast needs GetValue to return
-				// a boxed float.
+				// When only this clip animates the property, the object's start state fills the
+				// missing side, so values written by earlier steps never feed back into the mix.
+				// A transform goes from the start pose to the sampled one; any other value goes
+				// from the sample to the start value.
 				if (info1 != null && info2 == null)
 				{
 					if (info1.type == SerializeRealTimeAnimationCurveBind.ValueType.Transform)
 					{
-						info2 = new SerializeAnimationCurveInfo.UpdateInfo(info1.p, info1.e, info1.s);
-						info1.p = curve.myCurveBind.transform.localPosition;
-						info1.e = curve.myCurveBind.transform.localEulerAngles;
-						info1.s = curve.myCurveBind.transform.localScale;
-					}
-					else if (info1.type == SerializeRealTimeAnimationCurveBind.ValueType.Other)
-					{
-						object value = curve1.GetValue();
-						if (value != null)
-						{
-							info2 = new SerializeAnimationCurveInfo.UpdateInfo(info1.type, (float)value);
-						}
+						info2 = info1;
+						info1 = crossInfo.GetStartInfo(curve1, info2.type);
+					}
+					else
+					{
+						info2 = crossInfo.GetStartInfo(curve1, info1.type);
 					}
 				}
 				else if (info1 == null && info2 != null)
 				{
-					// When only the next clip animates the property, info1 becomes the object's
-					// live pose or value, so at crossRate 0 the output is the current state.
-					if (info2.type == SerializeRealTimeAnimationCurveBind.ValueType.Transform)
-					{
-						info1 = new SerializeAnimationCurveInfo.UpdateInfo(curve2.myCurveBind.transform.localPosition, curve2.myCurveBind.transform.localEulerAngles, curve2.myCurveBind.transform.localScale);
-					}
-					else if (info2.type == SerializeRealTimeAnimationCurveBind.ValueType.Other)
-					{
-						object value = curve2.GetValue();
-						if (value != null)
-						{
-							info1 = new SerializeAnimationCurveInfo.UpdateInfo(info2.type, (float)value);
-						}
-					}
+					// When only the next clip animates the property, info1 is the start state, so
+					// at crossRate 0 the output is what the object had when the blend began.
+					info1 = crossInfo.GetStartInfo(curve2, info2.type);
 				}
 				// Both sides must have the same type; mixed pairs or Sprite pairs are left
 				// untouched.
@@ -310,16 +300,15 @@
 
 					if (info1.type == SerializeRealTimeAnimationCurveBind.ValueType.Transform && info2.type == SerializeRealTimeAnimationCurveBind.ValueType.Transform)
 					{
-						info1.p = Vector3.Lerp(info1.p, info2.p, crossRate);
-						info1.e = Vector3.Lerp(info1.e, info2.e, crossRate);
-						info1.s = Vector3.Lerp(info1.s, info2.s, crossRate);
-						curve.SetTransformInfo(info1.p, info1.e, info1.s);
+						// Either side may be the kept start state, so the mix goes into locals.
+						Vector3 p = Vector3.Lerp(info1.p, info2.p, crossRate);
+						Vector3 e = crossInfo.LerpEuler(info1.e, info2.e, crossRate);
+						Vector3 s = Vector3.Lerp(info1.s, info2.s, crossRate);
+						curve.SetTransformInfo(p, e, s);
 					}
 					else if (info1.type == SerializeRealTimeAnimationCurveBind.ValueType.Other && info2.type == SerializeRealTimeAnimationCurveBind.ValueType.Other)
 					{
-
-						info1.value = Mathf.Lerp(info1.value, info2.value, crossRate);
-						curve.SetValue(info1.value);
+						curve.SetValue(Mathf.Lerp(info1.value, info2.value, crossRate));
 					}
 				}
 			}
@@ -328,17 +317,74 @@
 		{
 			public SerializeAnimationCurveInfo curve1;
 			public SerializeAnimationCurveInfo curve2;
+			/// <summary>
+			/// State of the object at the first step where one side had no sample; null until then.
+			/// Later steps all mix with it, so it must not be written to.
+			/// </summary>
+			SerializeAnimationCurveInfo.UpdateInfo startInfo;
+			/// <summary>
+			/// Turn in degrees per axis from side 1 to side 2 at the last step; zero before the
+			/// first one.
+			/// </summary>
+			Vector3 eulerTurn;
 			public CrossInfo(SerializeAnimationCurveInfo curve1, SerializeAnimationCurveInfo curve2)
 			{
 				this.curve1 = curve1;
 				this.curve2 = curve2;
 			}
-		}
-		/// <summary>
-		/// Pairs curves from this clip and nextClip that target the same object path and value
-		/// type, keyed by path name plus valueType. Within this clip the first curve per key wins;
+			/// <summary>
+			/// Reads the object's pose or value through the curve's binding on the first call and
+			/// returns that same state afterwards. Returns null for sprites and for values that
+			/// are not a boxed float, which leaves the pair out of the blend.
+			/// </summary>
+			internal SerializeAnimationCurveInfo.UpdateInfo GetStartInfo(SerializeAnimationCurveInfo curve, SerializeRealTimeAnimationCurveBind.ValueType type)
+			{
+				if (startInfo != null)
+				{
+					return startInfo;
+				}
+				if (type == SerializeRealTimeAnimationCurveBind.ValueType.Transform)
+				{
+					var trs = curve.myCurveBind.transform;
+					startInfo = new SerializeAnimationCurveInfo.UpdateInfo(trs.localPosition, trs.localEulerAngles, trs.localScale);
+				}
+				else if (type == SerializeRealTimeAnimationCurveBind.ValueType.Other)
+				{
+					object value = curve.GetValue();
+					if (value is float)
+					{
+						startInfo = new SerializeAnimationCurveInfo.UpdateInfo(type, (float)value);
+					}
+				}
+				return startInfo;
+			}
+			/// <summary>
+			/// Mixes euler angles per axis. The first step turns the short way; later steps stay
+			/// on that side even when the two poses drift more than 180 degrees apart, so the
+			/// result doesn't jump in the middle of a blend.
+			/// </summary>
+			internal Vector3 LerpEuler(Vector3 start, Vector3 target, float rate)
+			{
+				eulerTurn.x = NextTurn(eulerTurn.x, target.x - start.x);
+				eulerTurn.y = NextTurn(eulerTurn.y, target.y - start.y);
+				eulerTurn.z = NextTurn(eulerTurn.z, target.z - start.z);
+				return start + eulerTurn * rate;
+			}
+			/// <summary>
+			/// Picks the turn equal to the given one, give or take full circles, that lies closest
+			/// to lastTurn; e.g. -170 after 170 gives 190.
+			/// </summary>
+			static float NextTurn(float lastTurn, float turn)
+			{
+				return lastTurn + Mathf.DeltaAngle(lastTurn, turn);
+			}
+		}
+		/// <summary>
+		/// Pairs curves from this clip and nextClip that have the same CrossKey, so two float
+		/// properties on one object give two pairs. Within this clip the first curve per key wins;
 		/// from nextClip a later curve with the same key replaces curve2. Unmatched curves get a
-		/// null partner, which CrossUpdate fills from the live object.
+		/// null partner, which CrossUpdate fills with the object's state at the start of the
+		/// blend. The pairs keep that state, so every new blend needs a new list.
 		/// </summary>
 		public List<CrossInfo> CrossSampling(float timer, SerializeAnimationClipInfo nextClip, float crossTimer)
 		{
@@ -351,7 +397,7 @@
 				SerializeAnimationCurveInfo curveInfo = this.curves[i];
 				// curveInfo.clip and myCurveBind must be set, as they are on curves of copies from
 				// BindNewClipInfo.
-				string str = curveInfo.clip.pathNameList[curveInfo.pathID] + curveInfo.myCurveBind.valueType;
+				string str = CrossKey(curveInfo);
 				CrossInfo info = null;
 				if (!sameCurveDic.TryGetValue(str, out info))
 				{
@@ -362,7 +408,7 @@
 			for (int i = 0; i < nextClip.curves.Count; i++)
 			{
 				SerializeAnimationCurveInfo curveInfo = nextClip.curves[i];
-				string str = curveInfo.clip.pathNameList[curveInfo.pathID] + curveInfo.myCurveBind.valueType;
+				string str = CrossKey(curveInfo);
 				CrossInfo info = null;
 				if (!sameCurveDic.TryGetValue(str, out info))
 				{
@@ -378,6 +424,21 @@
 				sameCurveList.Add(item);
 			}
 			return sameCurveList;
+		}
+		/// <summary>
+		/// Names what a curve drives, for matching curves across two clips: path name plus
+		/// valueType, and for plain values also the component type and property.
+		/// </summary>
+		static string CrossKey(SerializeAnimationCurveInfo curveInfo)
+		{
+			string key = curveInfo.clip.pathNameList[curveInfo.pathID] + curveInfo.myCurveBind.valueType;
+			// A merged transform curve stands for all channels of its object, and its own property
+			// is only the channel that came first, so it must stay out of the key.
+			if (curveInfo.myCurveBind.valueType == SerializeRealTimeAnimationCurveBind.ValueType.Other)
+			{
+				key += "|" + curveInfo.type + "|" + curveInfo.property;
+			}
+			return key;
 		}
 		/// <summary>
 		/// Groups transform curves (type null) by pathID. The first curve for each path becomes the
